On Android, a single back-key press on the main menu quits the app at once. That makes it easy to leave by accident, for example after backing out of the options screen and pressing once too often. The main menu should instead ask for a second back press within a short time before it quits, and give visible feedback on the first press. Games that want the old behaviour need a way to turn this off. The on-screen exit button should keep quitting immediately, and back on the options and about screens should still slide back as it does today.

Today `Update` watches for `KeyCode.Escape` on Android. If the `escapePressed` latch is not set, it sets the latch and branches on `currentScreen`. On `MenuScreen.MAIN` it calls `ExitGame`, which plays the whip sound and calls `Application.Quit`. On the other screens it calls `GoBack`. So a single back press on the main screen ends the app, with no chance to take it back.

This matters more here than in a plain menu. The same key is used to slide back from options and about. A player who taps back twice in a row to get out of the options screen gets the slide from the first tap. The second tap is swallowed only because `escapePressed` stays set until `GoBackComplete` runs. If the taps are a bit slower than the one-second slide, the second one lands on the main screen and quits the game. A confirm-by-second-press rule is the usual Android answer, and it fits the one place in this class where the back key quits.

One option is to put the confirmation into `ExitGame` itself. I do not want that. `ExitGame` is public and is most likely what the on-screen exit button calls. A deliberate tap on a visible exit button does not need confirming, and the task says to leave that button alone. The confirmation belongs on the back-key path only. So `ExitGame` stays exactly as it is, and I add a short doc comment to it saying that it quits immediately and that the back-key confirmation happens before it is reached.

Another option would be to reuse `escapePressed` as the "armed" state. That latch means something else: a back action has started and further presses must be ignored. `GoBackComplete` is its only reset. If the first press on main set it, the second press would be blocked until a later `GoBackComplete` ran. So on the main screen the first press must not touch the latch. I keep a separate pair of fields, `exitRequested` and `exitRequestTime`. The latch is set only when the app really quits or when `GoBack` starts. The `GoBack` branch keeps setting the latch before calling `GoBack`, so that path behaves as before. I adjust the latch's comment so it still describes this accurately.

For the time source I use `Time.realtimeSinceStartup` rather than `Time.time`. The confirmation is about the player's real reaction time, and it should not stretch or shrink if something changes the time scale.

The helper `HandleExitRequest` works like this. If confirmation is off, or the window is not positive, or an earlier press is still within the window, it sets `escapePressed`, clears the request and calls `ExitGame`. Otherwise it arms the request with the current time and gives feedback. `IsExitRequestPending` returns true only when `exitRequested` is set and the time since `exitRequestTime` is at most `exitConfirmWindow`.

I treat a window of zero or less as "no confirmation". The other reading would be a window in which two distinct `GetKeyDown` frames can never fit, so back could never quit the app at all. That is a worse failure than quitting on the first press.

For feedback I want something this class can already do, without inventing a scene object for a toast label. The exit button is active on the main screen, because `SetActiveButton` shows `exit` whenever `currentScreen` is `MAIN`. The class already drives its movement through iTween, so `iTween.PunchScale` on `exit` gives a short pulse that points at the way out. It is a visual nudge that says "press again", and it needs no new assets. I leave out any extra sound. The only menu sound this class knows is the whip, and `ExitGame` already plays it on the real exit, so a whip on the first press would just be confusing.

Two public fields make this tunable: `confirmExitOnBack`, default true, and `exitConfirmWindow`, default 2 seconds. The menu is attached at runtime by `camera.AddComponent<MainMenuManager>()`, so the defaults are what every scene gets today. A host that prefers the old single-press exit can set the flag to false right after adding the component. Nothing a caller uses today changes signature or meaning. `GetPressed`, `SetPressed`, `GoToOptions`, `GoToAbout`, `Play`, `SetMusicOn` and `SetMusicOff` behave as before.

A stale arm is the main edge case. Suppose the player presses back on main, then taps the options lantern, then comes back. An old arm should not make the very next back press quit. The window alone mostly covers this, since a round trip is two one-second slides. But a host could set a longer window. So `GoToOptions` and `GoToAbout` call `ClearExitRequest` when they leave the main screen. Any way off the main screen then starts fresh. `Play` loads another level, so it needs nothing.

A back press while the menu is still sliding toward options or about behaves as before. `currentScreen` is already the target screen, so that press goes down the `GoBack` branch, not the exit branch.

Here is a worked example with the default values. The player presses back on the main screen at real time 10.0 s. Under the present lines this calls `ExitGame` and the app quits. Under the new lines nothing quits: `exitRequested` becomes true, `exitRequestTime` becomes 10.0, and the exit button pulses. A second press at 11.5 s gives 11.5 − 10.0 = 1.5, which is at most 2, so `escapePressed` is set and `ExitGame` runs. If the second press instead comes at 13.0 s, 3.0 is greater than 2. That press re-arms with time 13.0 and pulses again, and a third press before 15.0 s quits.

With `confirmExitOnBack` set to false, the press at 10.0 s quits straight away, exactly as today. The same is true for any `exitConfirmWindow` of 0 or less.

A test should pin down the following. First, one back press on main does not quit and leaves `escapePressed` false. Second, a second press within the window quits. Third, a press after the window re-arms instead of quitting. Fourth, the disabled and non-positive-window cases quit on the first press. Fifth, going to options or about and returning clears any arm. Finally, back on options or about still starts `GoBack` once and ignores repeats until `GoBackComplete` resets the latch.

I also extend the class header comment by one sentence so it describes the back-key rule on the main screen.

@@ -3,7 +3,9 @@
  * GoToAbout one width right, and GoBack returns it to 0. Lantern buttons record presses through
  * SetPressed and check GetPressed to ignore taps while a slide runs. The slide completion
  * callbacks show the right exit or back button and clear the press. Awake restores the music and
- * sound toggles from PersistentManager, and Start handles ads after a short delay.
+ * sound toggles from PersistentManager, and Start handles ads after a short delay. On Android the
+ * back key quits from the main screen only after a second press within a short window, unless
+ * that confirmation is turned off.
  */
 using System;
 using System.Collections;
@@ -94,10 +96,26 @@
     private GameObject aboutBack;
 
     /// <summary>
-    /// Blocks repeated Android back presses. Only GoBackComplete clears it, so it stays set after
-    /// ExitGame.
+    /// Blocks repeated Android back presses once a slide back or a back-key exit has started. A
+    /// first, unconfirmed back press on the main screen does not set it. Only GoBackComplete clears
+    /// it, so it stays set after ExitGame.
     /// </summary>
     private bool escapePressed = false;
+
+    /// <summary>
+    /// When true, the Android back key on the main screen only quits if it is pressed a second
+    /// time within exitConfirmWindow seconds. ExitGame itself still quits at once.
+    /// </summary>
+    public bool confirmExitOnBack = true;
+
+    /// <summary>
+    /// Seconds a first back press on the main screen stays armed. Zero or less behaves as if
+    /// confirmExitOnBack were false.
+    /// </summary>
+    public float exitConfirmWindow = 2f;
+
+    private bool exitRequested = false;
+    private float exitRequestTime;
 
     private void Awake()
     {
@@ -223,20 +241,54 @@
         {
             if (!escapePressed)
             {
-                escapePressed = true;
-
-                // On the main screen back quits the app; on options or about it slides back to the
-                // main screen.
+                // On the main screen back asks for a second press before quitting the app; on
+                // options or about it slides back to the main screen.
                 if (currentScreen == MenuScreen.MAIN)
                 {
-                    ExitGame();
+                    HandleExitRequest();
                 }
                 else
                 {
+                    escapePressed = true;
                     GoBack();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Quits when confirmation is off or a previous press is still within the window; otherwise
+    /// arms the request and pulses the exit button as a hint to press again.
+    /// </summary>
+    private void HandleExitRequest()
+    {
+        if (!confirmExitOnBack || exitConfirmWindow <= 0f || IsExitRequestPending())
+        {
+            escapePressed = true;
+            ClearExitRequest();
+            ExitGame();
+            return;
+        }
+
+        exitRequested = true;
+        exitRequestTime = Time.realtimeSinceStartup;
+
+        iTween.PunchScale(exit, new Vector3(0.2f, 0.2f, 0f), 0.5f);
+    }
+
+    private bool IsExitRequestPending()
+    {
+        return exitRequested && Time.realtimeSinceStartup - exitRequestTime <= exitConfirmWindow;
+    }
+
+    /// <summary>
+    /// Drops an armed back-key exit, so a press made before leaving the main screen cannot count
+    /// as the confirmation later.
+    /// </summary>
+    private void ClearExitRequest()
+    {
+        exitRequested = false;
+        exitRequestTime = 0f;
     }
 
     public void ResetPressed()
@@ -262,6 +314,10 @@
         return pressed;
     }
 
+    /// <summary>
+    /// Quits immediately. The back-key confirmation on the main screen happens before this is
+    /// called.
+    /// </summary>
     public void ExitGame()
     {
         MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP, 1f);
@@ -272,6 +328,7 @@
     {
 		Debug.Log("!!!!! GoToOptions -> " + GScreen.width);
         HideButtons();
+        ClearExitRequest();
         currentScreen = MenuScreen.OPTIONS;
 
 		// Targets local x = -GScreen.width over 1 s. iTween then calls GoToOptionsComplete by name
@@ -290,6 +347,7 @@
     public void GoToAbout()
     {
         HideButtons();
+        ClearExitRequest();
         currentScreen = MenuScreen.ABOUT;
 
 		// Same steps as GoToOptions, but with x = +GScreen.width (for example 480 for a width of
